The GSTR-9C certificate text builds its numbered qualification lists with the same block of code written out three times: for types "2" and "3(a)" in Part B1, and for type "2" in Part B2. Anyone who changes how a numbered qualification looks has to find and alter all three, and a missed one would make parts of the same certificate disagree. The numbering and line layout of these lists should be defined in one place. The certificate text must stay exactly as it is today, including when a list has no matching qualifications.

Three places in the certificate builder do the same job. Each filters a qualification list by `QualificationType`, copies the result with `ToList()`, checks that copy, and then loops with a `cnt` counter that writes the number, a dot and a space, the `QualificationValue`, and a newline. The only things that vary are the source list, Part B1 or Part B2, and the type string, "2" or "3(a)". The loop body is identical in all three.

The repetition matters because the output format lives in that loop body. If somebody decides the marker should be "1)" rather than "1. ", nothing ties the three copies together, and a certificate could come out with section 2 in one style and section 3(a) in another. Each copy also carries noise. `ToList()` never returns null, so the `Qualifications != null` test can never fail, and the `Count() > 0` test guards a `foreach` that does nothing on an empty list anyway. The comment about preparing a table is misleading too, since the loop writes plain text lines.

I want one private method that takes the `StringBuilder` and the values to list, and owns the counter and the line format. Each place keeps its own filter, because choosing the type and the source list is what really differs there. The call then reads as a statement of which qualifications go at that point, with the formatting out of the way.

I pass the values rather than the qualification objects. The Part B1 and Part B2 lists may well hold different entry classes, and a parameter typed to one of them would shut out the other. Projecting to `QualificationValue` with `Select` avoids that question and keeps the method free of the filter. It does rely on `QualificationValue` being a string, which it probably is, given that it is appended as text; the compiler settles that at once. The parameter type is `IEnumerable<string>`, so the file needs `System.Collections.Generic` alongside the existing `System.Collections.ObjectModel`.

Take a Part B1 list with type "2" values "first" and "second" and a type "3(a)" value "third". Today the section 2 block appends "1. first" and "2. second", each followed by a newline, and the 3(a) block appends "1. third" and a newline, because each block declares its own `cnt` at 0. With the shared method, `cnt` is a local that starts at 0 on every call, so the first call gives the same two lines and the second again starts at "1. third".

Now take a list that has entries but none of type "2". Today the filtered copy is empty, the inner test is false and nothing is appended. Afterwards the `foreach` in the method runs over an empty sequence and also appends nothing. The `sb.Append(Environment.NewLine)` that follows the 3(a) list and the Part B2 list is untouched, so the blank line after them remains. A null `QualificationValue` still yields a bare number line, since appending a null string adds nothing. The surrounding null checks on the source lists stay where they are, which means the method never has to deal with a null sequence.

Dropping `ToList()` means the filter runs while the loop appends instead of just before it. Nothing in the loop touches the source list, so the order and the values are the same. The certificate probably has other qualification lists with a different marker; I leave those alone, because folding marker styles into this method would need a format argument and make the simple case harder to read. `PreviewPrintGstr9cCertificate` is called with both `false` and `true`, and its signature does not change.

A test should pin down the text the method produces: two values give lines numbered 1 and 2 in input order, an empty sequence leaves the builder unchanged, and two successive calls on one builder each begin at 1. At the certificate level, a Part B1 entry with both "2" and "3(a)" qualifications and a Part B2 entry with type "2" should each give the same text as before.

@@ -17,6 +17,7 @@
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
@@ -107,17 +108,7 @@
                     // list, or no type "2" rows, appends nothing.
                     if (this.DataSource.GeneratedCertificatePartB1Qualifications != null && this.DataSource.GeneratedCertificatePartB1Qualifications.Count() > 0)
                     {
-                        var Qualifications = this.DataSource.GeneratedCertificatePartB1Qualifications.Where(x => x.QualificationType == "2").ToList();
-                        if (Qualifications != null && Qualifications.Count() > 0)
-                        {
-                            //Prepare table for qualifications
-                            int cnt = 0;
-                            foreach (var qualification in Qualifications)
-                            {
-                                cnt = cnt + 1;
-                                sb.Append(cnt.ToString() + ". ").Append(qualification.QualificationValue).Append(Environment.NewLine);
-                            }
-                        }
+                        AppendNumberedQualifications(sb, this.DataSource.GeneratedCertificatePartB1Qualifications.Where(x => x.QualificationType == "2").Select(x => x.QualificationValue));
                     }
                     // This blank line closes section 2, whether or not any qualifications were
                     // listed.
@@ -128,17 +119,7 @@
                     {
                         // Same numbering as section 2, but it takes rows of type "3(a)" and places
                         // them under Section3aLine0.
-                        var Qualifications = this.DataSource.GeneratedCertificatePartB1Qualifications.Where(x => x.QualificationType == "3(a)").ToList();
-                        if (Qualifications != null && Qualifications.Count() > 0)
-                        {
-                            //Prepare table for qualifications
-                            int cnt = 0;
-                            foreach (var qualification in Qualifications)
-                            {
-                                cnt = cnt + 1;
-                                sb.Append(cnt.ToString() + ". ").Append(qualification.QualificationValue).Append(Environment.NewLine);
-                            }
-                        }
+                        AppendNumberedQualifications(sb, this.DataSource.GeneratedCertificatePartB1Qualifications.Where(x => x.QualificationType == "3(a)").Select(x => x.QualificationValue));
                     }
                     sb.Append(Environment.NewLine);
 
@@ -294,17 +275,7 @@
                     // Section2Line1.
                     if (this.DataSource.GeneratedCertificatePartB2Qualifications != null && this.DataSource.GeneratedCertificatePartB2Qualifications.Count() > 0)
                     {
-                        var Qualifications = this.DataSource.GeneratedCertificatePartB2Qualifications.Where(x => x.QualificationType == "2").ToList();
-                        if (Qualifications != null && Qualifications.Count() > 0)
-                        {
-                            //Prepare table for qualifications
-                            int cnt = 0;
-                            foreach (var qualification in Qualifications)
-                            {
-                                cnt = cnt + 1;
-                                sb.Append(cnt.ToString() + ". ").Append(qualification.QualificationValue).Append(Environment.NewLine);
-                            }
-                        }
+                        AppendNumberedQualifications(sb, this.DataSource.GeneratedCertificatePartB2Qualifications.Where(x => x.QualificationType == "2").Select(x => x.QualificationValue));
                     }
                     sb.Append(Environment.NewLine);
 
@@ -409,6 +380,19 @@
             // This also covers the exception path and the case where IsAuditor matched neither
             // branch.
             ProgressPanel.inProgress = false;
+        }
+        /// <summary>
+        /// Appends each value on its own line, numbered from 1 on every call. An empty sequence
+        /// appends nothing.
+        /// </summary>
+        private static void AppendNumberedQualifications(StringBuilder sb, IEnumerable<string> qualificationValues)
+        {
+            int cnt = 0;
+            foreach (var qualificationValue in qualificationValues)
+            {
+                cnt = cnt + 1;
+                sb.Append(cnt.ToString() + ". ").Append(qualificationValue).Append(Environment.NewLine);
+            }
         }
         /// <summary>
         /// Copies the selected auditor's name and address parts into the ConductedBy fields of
